The accuracy query result hands back every reference designator with its position accuracy, standard deviation and required precision class, but offers no way to ask which ones miss a given accuracy. Each consumer has to write that comparison itself and settle the boundary case on its own. Let a consumer ask the result for the placements whose values lie above given limits. Either limit may be left out, a value equal to its limit is acceptable, and the question can be narrowed to one required precision class. A result that arrived without rows should answer with nothing. The transmitted data must stay as it is.

The result type is a plain carrier. It has a Rows list, and each row has PositionAccuracy, StandardDeviation and RequiredPrecisionClass as integers with public getters and setters. Nothing next to those properties says how the numbers are meant to be judged. The obvious reason to fetch accuracy values per reference designator is to find the placements that are not good enough, and that step is left entirely to whoever receives the result.

The comparison is short, yet it has a few decisions in it that separate consumers can easily take differently: whether a value equal to the limit passes, what happens when only one of the two values matters, and what to do when Rows is null. I want those decisions taken once, beside the data, so that two consumers with the same limits get the same list.

I split the work in two. The row gets IsWithinLimits, which judges its own two values, and the result gets GetRowsOutsideLimits, which collects the rows that fail. Putting everything into the result would work too, but a consumer that already holds a single row would then have to repeat the comparison, which is the very thing I want to avoid. Returning the rows themselves, not just the designator texts, keeps the measured values and the PlacementListIdentity at hand for whoever reports the problem.

Both limits are nullable integers, and null means that the value is not checked. The alternative is to let callers pass int.MaxValue for a limit they do not care about, but that reads badly at the call site. If both limits are null, no row can fail and the answer is an empty list. That follows directly from the definition, so I document it and do not treat it as an error. I also do not reject negative limits, because the properties are plain integers and nothing here declares a valid range for them.

The comparison is numeric and strict: a value fails when it is greater than its limit. I take a larger number to be the worse one for both values, which is probably how the query fills them, since a standard deviation grows with the spread and a position accuracy is normally given as a tolerated offset. The unit is not stated in these contracts, so the documentation says that the limit uses the same unit as the property and does not claim a particular one. I put the boundary rule on the two properties as well, since that is where somebody choosing a limit will look.

RequiredPrecisionClass needs more care. It is tempting to read it as a ranking and ask for a class and everything stricter, but nothing here says whether a higher number is stricter or looser. An exact match needs no such assumption. It is also useful by itself, because sensible limits probably differ from class to class, and a consumer can then ask once per class with the limits that fit it. The class is an optional last argument, so the simple question stays simple.

Take two rows: the first with position accuracy 50, standard deviation 12 and class 3, the second with 60, 10 and class 4. Today a consumer gets both from Rows and has to sort them out. With limits 50 and 15 the new method returns only the second row, because 60 is above 50, while the first sits exactly on its position limit and 12 is below 15. With limits 50 and 10 both come back, the first because of 12 against 10. Adding class 3 to that last question leaves only the first row.

The class comment already points out that the initializer on Rows works only when a constructor runs. The data contract serializer creates objects without calling one, so a message that lacks the Rows member leaves the property null. GetRowsOutsideLimits therefore checks for null and returns an empty list. I considered filling the property during deserialization, but that would change what every existing reader of Rows observes, and this feature does not need it. The summary can simply say that the new question copes with the missing list.

The wire format must not move. Both classes use DataContract with members opted in through DataMember, so methods are not part of the contract, and I add no new data member. Clients that share these types get the methods, while clients that work with their own proxy classes would probably not, and they carry on as before. The method always builds a new list and leaves Rows alone, so a caller may change the returned list freely. The row objects in it are the same instances, which is worth stating in the documentation.

A test should pin the boundary first: 50 against a limit of 50 is within, 51 is not, and the same for the standard deviation. Then each limit alone with the other null, both null giving an empty list, and the class filter with the two rows above. One case should set Rows to null and expect an empty list, and one should check that the order of the returned rows follows Rows. A serialization round trip that compares the written members would confirm that the contract is untouched.

@@ -1,5 +1,6 @@
 using Cyretix.As.Oib.Common.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -29,6 +30,9 @@
         /// Gets or sets the PositionAccuracy.
         /// </summary>
         /// <value>The PositionAccuracy.</value>
+        /// <remarks>
+        /// A value equal to the limit given to <see cref="IsWithinLimits"/> is still accepted.
+        /// </remarks>
         [DataMember]
         public int PositionAccuracy { get; set; }
 
@@ -36,6 +40,9 @@
         /// Gets or sets the StandardDeviation.
         /// </summary>
         /// <value>The StandardDeviation.</value>
+        /// <remarks>
+        /// A value equal to the limit given to <see cref="IsWithinLimits"/> is still accepted.
+        /// </remarks>
         [DataMember]
         public int StandardDeviation { get; set; }
 
@@ -45,6 +52,23 @@
         /// <value>The RequiredPrecisionClass.</value>
         [DataMember]
         public int RequiredPrecisionClass { get; set; }
+
+        /// <summary>
+        /// Checks whether the accuracy values of this row stay within the given limits.
+        /// Each limit uses the same unit as the property it is compared with.
+        /// </summary>
+        /// <param name="maxPositionAccuracy">The highest accepted PositionAccuracy, or null to leave it unchecked.</param>
+        /// <param name="maxStandardDeviation">The highest accepted StandardDeviation, or null to leave it unchecked.</param>
+        /// <returns>true if no value is above its limit; otherwise false.</returns>
+        public bool IsWithinLimits(int? maxPositionAccuracy, int? maxStandardDeviation)
+        {
+            if (maxPositionAccuracy.HasValue && PositionAccuracy > maxPositionAccuracy.Value)
+            {
+                return false;
+            }
+
+            return !maxStandardDeviation.HasValue || StandardDeviation <= maxStandardDeviation.Value;
+        }
 
         /// <summary>
         /// Logs all five values.
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// Result of the reference designator accuracy query. The property initializer creates Rows
-    /// only when a constructor runs.
+    /// only when a constructor runs, so Rows can be null after deserialization.
+    /// <see cref="GetRowsOutsideLimits"/> treats a missing list like an empty one.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForRefDesignatorsWithPlaceAccuracyResult
@@ -79,6 +104,27 @@
         /// <value>The Rows.</value>
         [DataMember]
         public List<QueryForRefDesignatorsWithPlaceAccuracyResultRow> Rows { get; set; } = new List<QueryForRefDesignatorsWithPlaceAccuracyResultRow>();
+
+        /// <summary>
+        /// Gets the rows with at least one accuracy value above its limit, in the order of Rows.
+        /// The list is a new one, the row objects are those of Rows.
+        /// </summary>
+        /// <param name="maxPositionAccuracy">The highest accepted PositionAccuracy, or null to leave it unchecked.</param>
+        /// <param name="maxStandardDeviation">The highest accepted StandardDeviation, or null to leave it unchecked.</param>
+        /// <param name="requiredPrecisionClass">The only RequiredPrecisionClass to look at, or null for all of them.</param>
+        /// <returns>The rows outside the limits; empty if there are none or if both limits are null.</returns>
+        public List<QueryForRefDesignatorsWithPlaceAccuracyResultRow> GetRowsOutsideLimits(int? maxPositionAccuracy, int? maxStandardDeviation, int? requiredPrecisionClass = null)
+        {
+            if (Rows == null)
+            {
+                return new List<QueryForRefDesignatorsWithPlaceAccuracyResultRow>();
+            }
+
+            return Rows
+                .Where(row => !requiredPrecisionClass.HasValue || row.RequiredPrecisionClass == requiredPrecisionClass.Value)
+                .Where(row => !row.IsWithinLimits(maxPositionAccuracy, maxStandardDeviation))
+                .ToList();
+        }
 
         public override string ToString()
         {
